PlacesApi already holds default request parameters, but nothing similar exists for where a request looks or which categories it covers. If a caller passes a null location context or category filter, the native API simply gets null, so every caller has to carry both values itself.

Let an application set DefaultLocationContext and DefaultCategoryFilter once. They should apply to explore, search, text suggestion and restored discovery requests wherever the caller passes null for an argument the request takes. An argument that is not null, even an empty one, must still win. With no defaults assigned, requests must behave as they do today.

Every factory that accepts a ManagedLocationContext documents that it may be null, and each one handles null the same way: the conditional in the native call turns a missing wrapper into a null native argument. That avoids dereferencing null, but it also means a missing context carries no information. The typed CreateExploreRequest does the same for its ManagedCategoryFilter, unwrapping the two arguments independently.

The class already has the idea of a default. DefaultRequestParameters is documented as what gets used when a request sets no parameter of its own. The location context and the category filter are left out of that idea, although they are the inputs most likely to be shared across an application's requests. Without a default, each call site has to have the right context at hand, and one that passes null silently gets a request with no context.

I want two settable properties, DefaultLocationContext and DefaultCategoryFilter, sitting beside DefaultRequestParameters. They start as null, which is what an auto-property of a reference type gives, so an application that never assigns them sees the same null reach the native call as now. Assigning null later clears a default again, and no separate reset is needed.

I considered pushing these values into the native default parameters instead. Nothing in the DefaultRequestParameters property suggests that object has room for a location context or a category filter, and its getter builds a new wrapper on each read, which makes it an awkward place to hang managed state. Keeping the defaults on the managed class means I rely only on the native factory arguments that are already in use.

The fallback belongs in one place, because five factories take a context. I write a small private method, ResolveLocationContext, that returns the caller's context or the default, and a matching ResolveCategoryFilter. Each factory reassigns its parameter from the resolver before making the native call. The existing conditional expressions can then stay exactly as they are, since they still have to cope with the case where neither the caller nor the default supplies anything.

A resolver could go one step further and return the unwrapped native object, which would remove the repeated conditionals. I prefer to return the managed wrapper. That way the resolver deals only with types already in these method signatures, and the unwrapping stays next to the native call that needs it. It also keeps the long call in the typed CreateExploreRequest untouched, which matters because its argument order is easy to disturb.

The rule for when a default applies has to be narrow: only null counts as missing. The program's own place service passes a new ManagedLocationContext when it restores a discovery request and a new ManagedCategoryFilter when it explores. Those are real objects, so they must keep reaching the native API unchanged. Trying to detect an empty context and replace it would alter those calls, and would also leave a caller with no way to keep the default out of a single request.

Take CreateSearchRequest with the term "coffee" and a null context, after an application has chosen a context A as its default. Under the present lines there is nowhere to store A, the conditional sees null, and the native call receives "coffee" and null. Under the new lines the resolver returns A, the conditional sees a wrapper, and the native call receives "coffee" and A.LocationContext. If the caller passes its own context B, the native argument is B.LocationContext both before and after.

For the typed explore call, suppose DefaultCategoryFilter is F, DefaultLocationContext is unset, and the caller passes null for both. Today both native arguments are null. With the new lines the filter argument becomes F.CategoryFilter and the context argument stays null. The two fallbacks do not influence each other, which fits the way that method already treats its arguments, so I keep that point in its comment.

RestoreDiscoveryRequest deserves a moment's thought, because it rebuilds a request from saved state. It could be argued that a default chosen later should not leak into it. But the method takes a context alongside the state and documents it as optional in the same words as the others, so making it the one exception would be surprising. I apply the default there too, and say in a comment that an empty context keeps it out.

Timing is the other thing a caller needs to know. The default is read when a request is created, so assigning a new one affects only later factory calls. Each resolver reads the property once and hands back a single reference, so the conditional that follows tests and unwraps the same object even if the property is reassigned in between. I make no broader claim of thread safety.

Sharing one wrapper between several requests is something to check rather than assume. Whether a native request copies the context or keeps a reference to it is not something the wrapper tells me. If it keeps a reference, mutating the default object could probably affect requests already created. For that reason the remarks advise assigning a new object over changing the one that has been assigned.

Several comments need to move with the behaviour. The one in the first CreateExploreRequest says a null context is passed to the native call as null, which would be true only when the default is null too. The parameter descriptions should say what null now means, and DefaultRequestParameters should point to the two new properties so nobody expects it to cover location. A short remark on the class gives the precedence rule in one place.

Tests should pin down the precedence rather than the wording: null with no default gives a null native argument, null with a default gives that default, and a supplied object wins even when it is empty. The context cases should run through all five factories, since a forgotten resolver call in one of them would be easy to miss. For the filter, one case with only the filter default set and one with only the context default set show that the two stay independent. Because the native object is created inside the constructor, these checks probably have to run on the platform itself or inspect the requests that come back.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides functionality that represents the HERE places REST API in Windows Phone. This class is part of the native components that will be later incorporated in the Places API.
     /// </summary>
+    /// <remarks>
+    /// Requests that are created without a location context or a category filter of their own fall back to
+    /// <see cref="DefaultLocationContext"/> and <see cref="DefaultCategoryFilter"/>. Both are null until the
+    /// application assigns them, and an argument that is not null always takes precedence over them.
+    /// </remarks>
     public class ManagedPlacesApi
     {
         private readonly Nokia.CALTATO.PlacesApi placesApi;
@@ -30,8 +35,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the category filter that is used when an explore request is created without one.
+        /// </summary>
+        /// <remarks>
+        /// The initial value is null, in which case the native API receives no filter. Assigning null
+        /// clears the default again.
+        /// The value is read when a request is created, so a new value applies to later requests only.
+        /// Assign a new object rather than changing the one that has been assigned.
+        /// An empty filter passed to a request still counts as a filter and takes precedence over this one.
+        /// </remarks>
+        public ManagedCategoryFilter DefaultCategoryFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the location context that is used when an explore, search, text suggestion or
+        /// restored discovery request is created without one.
+        /// </summary>
+        /// <remarks>
+        /// The initial value is null, in which case the native API receives no context. Assigning null
+        /// clears the default again.
+        /// The value is read when a request is created, so a new value applies to later requests only.
+        /// Assign a new object rather than changing the one that has been assigned.
+        /// An empty context passed to a request still counts as a context and takes precedence over this one.
+        /// </remarks>
+        public ManagedLocationContext DefaultLocationContext { get; set; }
+
+        /// <summary>
         /// Gets or sets default request parameters of PlacesAPI. These will be used when there is no parameter set within the new requests.
         /// </summary>
+        /// <remarks>
+        /// These do not cover the location context or the category filter of a request. See
+        /// <see cref="DefaultLocationContext"/> and <see cref="DefaultCategoryFilter"/> for those.
+        /// </remarks>
         public ManagedRequestParameters DefaultRequestParameters
         {
             get { return new ManagedRequestParameters(placesApi.DefaultRequestParameters); }
@@ -62,12 +96,16 @@
         /// Creates a place discovery request from an URL. The URL that encodes all of the information needed to perform the request.
         /// </summary>
         /// <param name="url"><see cref="System.String"/> The URL that encodes all of the information needed to perform the request.</param>
-        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request. This may be null.</param>
+        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request.
+        /// This may be null, in which case <see cref="DefaultLocationContext"/> is used.</param>
         /// <returns><see cref="CydeNo.Extensions.ManagedDiscoveryRequest"/> A place discovery request.</returns>
         public ManagedDiscoveryRequest CreateExploreRequest(string url, ManagedLocationContext context)
         {
-            // A null context is passed to the native call as null rather than dereferenced; the
-            // same pattern is used by every factory below.
+            // A null context falls back to the default one. If that is null as well, null is passed
+            // to the native call rather than dereferenced; the same pattern is used by every
+            // factory below that takes a context.
+            context = this.ResolveLocationContext(context);
+
             return new ManagedDiscoveryRequest(placesApi.CreateExploreRequest(url, context != null ? context.LocationContext : null));
         }
 
@@ -75,12 +113,18 @@
         /// Creates a place discovery request.
         /// </summary>
         /// <param name="type"><see cref="CydeNo.Extensions.ManagedDiscoveryRequestType"/> The type of discovery request to perform.</param>
-        /// <param name="categoryFilter"><see cref="CydeNo.Extensions.ManagedCategoryFilter"/> A place category filter to specify which categories should or should not be included in the search. This may be null.</param>
-        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request. This may be null.</param>
+        /// <param name="categoryFilter"><see cref="CydeNo.Extensions.ManagedCategoryFilter"/> A place category filter to specify which categories should or should not be included in the search.
+        /// This may be null, in which case <see cref="DefaultCategoryFilter"/> is used.</param>
+        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request.
+        /// This may be null, in which case <see cref="DefaultLocationContext"/> is used.</param>
         /// <returns><see cref="CydeNo.Extensions.ManagedDiscoveryRequest"/> A place discovery request.</returns>
         public ManagedDiscoveryRequest CreateExploreRequest(ManagedDiscoveryRequestType type, ManagedCategoryFilter categoryFilter, ManagedLocationContext context)
         {
-            // Both the filter and the context may be null and are unwrapped independently.
+            // The filter and the context each fall back to their own default. Both may still be
+            // null after that and are unwrapped independently.
+            categoryFilter = this.ResolveCategoryFilter(categoryFilter);
+            context = this.ResolveLocationContext(context);
+
             return new ManagedDiscoveryRequest(placesApi.CreateExploreRequest((Nokia.CALTATO.DiscoveryRequestType)type, categoryFilter != null ? categoryFilter.CategoryFilter : null, context != null ? context.LocationContext : null));
         }
 
@@ -108,10 +152,13 @@
         /// Creates a place discovery request. 
         /// </summary>
         /// <param name="term"><see cref="System.String"/> The search text of the place discovery request.</param>
-        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request. This may be null.</param>
+        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request.
+        /// This may be null, in which case <see cref="DefaultLocationContext"/> is used.</param>
         /// <returns><see cref="CydeNo.Extensions.ManagedDiscoveryRequest"/> A place discovery request.</returns>
         public ManagedDiscoveryRequest CreateSearchRequest(string term, ManagedLocationContext context)
         {
+            context = this.ResolveLocationContext(context);
+
             return new ManagedDiscoveryRequest(placesApi.CreateSearchRequest(term, context != null ? context.LocationContext : null));
         }
 
@@ -119,10 +166,13 @@
         /// Creates a text suggestion request to provide results for search suggestion popup. 
         /// </summary>
         /// <param name="term"><see cref="System.String"/> The search text of the place discovery request.</param>
-        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request. This may be null.</param>
+        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request.
+        /// This may be null, in which case <see cref="DefaultLocationContext"/> is used.</param>
         /// <returns><see cref="CydeNo.Extensions.ManagedTextSuggestionRequest"/> A text suggestion request.</returns>
         public ManagedTextSuggestionRequest CreateTextSuggestionRequest(string term, ManagedLocationContext context)
         {
+            context = this.ResolveLocationContext(context);
+
             return new ManagedTextSuggestionRequest(this.placesApi.CreateTextSuggestionRequest(term, context != null ? context.LocationContext : null));
         }
 
@@ -138,11 +188,16 @@
         /// <summary>
         /// Restores a place discovery request from a URL and location context.
         /// </summary>
-        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request. This may be null.</param>
+        /// <param name="context"><see cref="CydeNo.Extensions.ManagedLocationContext"/> The location context for the request.
+        /// This may be null, in which case <see cref="DefaultLocationContext"/> is used.</param>
         /// <param name="state"><see cref="System.String"/> The URL that encodes all of the information needed to perform the request.</param>
         /// <returns><see cref="CydeNo.Extensions.ManagedDiscoveryRequest"/> A place discovery request.</returns>
         public ManagedDiscoveryRequest RestoreDiscoveryRequest(ManagedLocationContext context, string state)
         {
+            // Restored requests use the default as well. A caller that wants to keep it out passes
+            // an empty context instead of null.
+            context = this.ResolveLocationContext(context);
+
             // Note the argument order: context comes before state here, unlike the Create methods.
             return new ManagedDiscoveryRequest(this.placesApi.RestoreDiscoveryRequest(context != null ? context.LocationContext : null, state));
         }
@@ -177,5 +232,29 @@
             // getter.
             this.placesApi.SetPlacesApiServerUrl(value);
         }
+
+        /// <summary>
+        /// Picks the category filter for a request that is about to be created.
+        /// </summary>
+        /// <param name="categoryFilter">The category filter passed by the caller. This may be null.</param>
+        /// <returns>The filter of the caller if there is one, otherwise <see cref="DefaultCategoryFilter"/>,
+        /// which may be null as well.</returns>
+        private ManagedCategoryFilter ResolveCategoryFilter(ManagedCategoryFilter categoryFilter)
+        {
+            // Only null counts as missing; an empty filter is passed on untouched.
+            return categoryFilter ?? this.DefaultCategoryFilter;
+        }
+
+        /// <summary>
+        /// Picks the location context for a request that is about to be created.
+        /// </summary>
+        /// <param name="context">The location context passed by the caller. This may be null.</param>
+        /// <returns>The context of the caller if there is one, otherwise <see cref="DefaultLocationContext"/>,
+        /// which may be null as well.</returns>
+        private ManagedLocationContext ResolveLocationContext(ManagedLocationContext context)
+        {
+            // Only null counts as missing; an empty context is passed on untouched.
+            return context ?? this.DefaultLocationContext;
+        }
     }
 }
